The code that keeps the wounded-soldier rows in step with the army data is hard to follow. It asks the row map whether an id exists and then fetches the same entry again, sometimes more than once. It also spells out the same three-step row setup in several places, so a future change to how a row is prepared could easily miss one. Make the row sync, the delayed row creation and select-all read plainly, with row preparation described in one place. Which rows appear, their order, timing, selection and callbacks must stay exactly as they are.

The sync loop walks the army dictionary as key/value pairs but never touches the key. Every use goes through `armyInfo.Value`, and the id comes from `armyInfo.Value.ArmyId`. Around that, each question about a row is asked in two steps: `ContainsKey`, then the indexer with the same id. In the branch for a count of zero or less, the indexer runs twice after the check, once for the null comparison and once for `Destroy`. None of this is wrong, but the reader has to confirm that all those expressions mean the same row.

The second awkwardness is the setup sequence: `SetArmyInfo`, then assigning `OnSelectedTreatSoldier`, then `Select`. It stands once in the loop for a live row and twice in `LoadArmyInfo`, for a row found after the wait and for a fresh clone. All three copies agree today, but nothing keeps them in agreement. A forgotten callback in one copy would give a row whose slider changes never reach the owner, and only when that particular path runs.

I fix the lookup with `TryGetValue`. It leaves the out variable null when the id has no entry, and a destroyed Unity object also compares equal to null through the overloaded operator. One `treatRect != null` therefore answers the only question the loop really has, whether there is a live row. I keep that plain comparison and avoid `?.` or a pattern test, because those bypass Unity's operator and would treat a destroyed row as alive. The out variable is declared on its own line, since the project's compiler is probably an older one without inline declarations.

Merging "no entry" with "entry whose row is destroyed" also folds two branches of the loop into one. Today the destroyed case removes the entry and starts the coroutine, while the missing case only starts the coroutine. Calling `Remove` for an id that is absent does nothing and returns false, so a single else branch serves both. The existing comment about dropping and recreating a destroyed row stays true.

For the setup I add a small private method, `BindRow`, holding the three calls in their present order. The order matters: `Select` probably moves the slider and may fire the callback, so the army data and the callback should both be in place first. I considered passing the callback in as an argument, but reading the field inside the method is closer to today. After the coroutine's wait, the row still gets whatever callback the list holds at that moment, not the one it held when the coroutine started.

In `LoadArmyInfo` the `needNew` flag exists only because the nested checks cannot share an else. With a single lookup the flag disappears and the two outcomes become an if and an else. In the creation path I keep the clone first, then the setup, then `MapSoldierTreat.Add`. Registering the row before the setup would let me share one `BindRow` call, but then anything triggered by `Select` would find the row already in the map, which is not so now.

Take army id 3 with a live row and a new `Count` of 0. The present lines call `ContainsKey(3)`, read the entry twice, destroy the game object and remove the key. The new lines look up 3 once, destroy the same object and remove the same key. If that row had already been destroyed, the present code leaves the stale entry alone, and so do the new lines, because the removal still sits inside the non-null check.

Now take id 7 with `Count` 12, a destroyed row, and `num` equal to 2. Today the entry is dropped and `LoadArmyInfo` starts with a wait of 0.002 seconds, after which a clone is set up and added. The new lines do the same with the same delay, as `num` is still increased only for rows that are not skipped. If id 7 has no entry at all, the only difference is the harmless `Remove`.

One oddity stays on purpose. If, after the wait, the map holds an entry whose row has been destroyed, `Add` throws on the duplicate key, both today and afterwards. Using the indexer there would quietly change that outcome, and this work is meant to alter none. Select-all gets the matching treatment by walking the map's values directly, still skipping destroyed rows. The hospital view sets `OnSelectedTreatSoldier` and calls `SetData` and `OnSelectAll`, and none of those signatures move.

A test should pin the outcomes, not the lookups. It should sync a live, a missing, a destroyed and a zero-count id, then check which rows exist, their order, their selection and that each holds the callback. It should also run two syncs in quick succession for a new id, so both coroutines are pending, and confirm that only one row results and that it carries the data of the coroutine that finished last.

@@ -38,6 +38,16 @@
             UpdateList(selectAll);
         }
 
+        /// <summary>
+        /// Hands a row its army data and the current callback, then sets its starting selection.
+        /// </summary>
+        private void BindRow(SoldierTreatRect treatRect, ArmyInfo armyInfo, bool selectAll)
+        {
+            treatRect.SetArmyInfo(armyInfo);
+            treatRect.OnSelectedTreatSoldier = OnSelectedTreatSoldier;
+            treatRect.Select(selectAll);
+        }
+
         private void UpdateList(bool selectAll)
         {
             if (MapSoldierTreat == null)
@@ -48,41 +58,32 @@
 
             // Counts only rows that are kept or created, and sets each new row's creation delay.
             int num = 0;
-            foreach (var armyInfo in _lstWoundArmys)
+            foreach (var armyInfo in _lstWoundArmys.Values)
             {
+                // Null when the id has no entry; a destroyed row also compares equal to null.
+                SoldierTreatRect treatRect;
+                MapSoldierTreat.TryGetValue(armyInfo.ArmyId, out treatRect);
+
                 //为0的时候先删除列表
-                if (armyInfo.Value.Count <= 0)
+                if (armyInfo.Count <= 0)
                 {
-                    if (MapSoldierTreat.ContainsKey(armyInfo.Value.ArmyId))
+                    if (treatRect != null)
                     {
-                        if (MapSoldierTreat[armyInfo.Value.ArmyId]!=null)
-                        {
-                            Destroy(MapSoldierTreat[armyInfo.Value.ArmyId].gameObject);
-                            MapSoldierTreat.Remove(armyInfo.Value.ArmyId);
-                        }
+                        Destroy(treatRect.gameObject);
+                        MapSoldierTreat.Remove(armyInfo.ArmyId);
                     }
                     continue;
                 }
                 // A live row is updated in place. An entry whose row was destroyed is dropped and
                 // the row is recreated.
-                if (MapSoldierTreat.ContainsKey(armyInfo.Value.ArmyId))
+                if (treatRect != null)
                 {
-                    var treatRect = MapSoldierTreat[armyInfo.Value.ArmyId];
-                    if (treatRect != null)
-                    {
-                        treatRect.SetArmyInfo(armyInfo.Value);
-                        treatRect.OnSelectedTreatSoldier = OnSelectedTreatSoldier;
-                        treatRect.Select(selectAll);
-                    }
-                    else
-                    {
-                        MapSoldierTreat.Remove(armyInfo.Value.ArmyId);
-                        StartCoroutine(LoadArmyInfo(armyInfo.Value, num, selectAll));
-                    }
+                    BindRow(treatRect, armyInfo, selectAll);
                 }
                 else
                 {
-                    StartCoroutine(LoadArmyInfo(armyInfo.Value, num, selectAll));
+                    MapSoldierTreat.Remove(armyInfo.ArmyId);
+                    StartCoroutine(LoadArmyInfo(armyInfo, num, selectAll));
                 }
                 num++;
             }
@@ -97,27 +98,17 @@
         private IEnumerator LoadArmyInfo(ArmyInfo armyInfo, int num, bool selectAll)
         {
             yield return new WaitForSeconds(0.001f*num);
-            SoldierTreatRect objSoldierTreatRect=null;
-            bool needNew = true;
-            if (MapSoldierTreat.ContainsKey(armyInfo.ArmyId))
+            SoldierTreatRect treatRect;
+            MapSoldierTreat.TryGetValue(armyInfo.ArmyId, out treatRect);
+            if (treatRect != null)
             {
-                objSoldierTreatRect = MapSoldierTreat[armyInfo.ArmyId];
-                if (objSoldierTreatRect != null)
-                {
-                    objSoldierTreatRect.SetArmyInfo(armyInfo);
-                    objSoldierTreatRect.OnSelectedTreatSoldier = OnSelectedTreatSoldier;
-                    objSoldierTreatRect.Select(selectAll);
-                    needNew = false;
-                }
+                BindRow(treatRect, armyInfo, selectAll);
             }
-
-            if (needNew)
+            else
             {
-                objSoldierTreatRect = Utility.AddChildAsLastSibling(ObjSoldierTreatRect, RectScrollView.content, null);
-                objSoldierTreatRect.SetArmyInfo(armyInfo);
-                objSoldierTreatRect.OnSelectedTreatSoldier = OnSelectedTreatSoldier;
-                objSoldierTreatRect.Select(selectAll);
-                MapSoldierTreat.Add(armyInfo.ArmyId, objSoldierTreatRect);
+                treatRect = Utility.AddChildAsLastSibling(ObjSoldierTreatRect, RectScrollView.content, null);
+                BindRow(treatRect, armyInfo, selectAll);
+                MapSoldierTreat.Add(armyInfo.ArmyId, treatRect);
             }
         }
 
@@ -138,11 +129,11 @@
         /// </summary>
         public void OnSelectAll(bool all)
         {
-            foreach (var rect in MapSoldierTreat)
+            foreach (var treatRect in MapSoldierTreat.Values)
             {
-                if (rect.Value != null)
+                if (treatRect != null)
                 {
-                    rect.Value.Select(all);
+                    treatRect.Select(all);
                 }
             }
         }
